The spark code builds small string dictionaries only to parse them straight back. GetEffectData and getCenter turn known integers and statuses into text so they can go through the dictionary constructor of Spark.Effect. Both constructors repeat the same "look up a key, parse it as an int" block five times. convertGridData also fills "sts" and "opt" in two near-identical branches. This makes a simple value object hard to read and easy to get wrong. I want the duplication gone, with every field, default, exception and dictionary key kept exactly as it is.

Today `Spark.Effect` has a single constructor that takes an `IDictionary<string, object>`. It is the right entry point for server data: `Spark` feeds it each element of "efct", and the main view passes a parameter dictionary to it. The trouble is that the two places inside this file that already hold typed values use it too. `GetEffectData` takes a `gridNo` and a `LinkFieldData`, from which it looks up a `Grid` with a status and an opt. It writes them into a fresh dictionary as strings ("grid", "sts" as `0.ToString()`, "newsts" as `((int)grid.status).ToString()`, "opt") and hands that to the constructor, which runs `int.Parse` on each one and casts back to `Grid.STATUS`. `getCenter` does the same thing with a collection initializer that spans about twenty lines for four values. The round trip through text adds nothing. It hides the intent, and the comments above those blocks exist mainly to explain what the dictionary literals mean.

The parsing itself repeats as well. The `Effect` constructor has three blocks of the form `if (data.TryGetValue(key, out value)) { x = int.Parse(value.ToString()); }`. The "newsts" block adds an else branch that sets `Grid.STATUS.UNDEFINED`. The `Spark` constructor has two more for "grid" and "spid". All five differ only in the key and in what is left when the key is absent.

I plan to add a private static helper on `Spark` that takes the dictionary, the key and a default value. It returns `int.Parse(value.ToString())` when the key is present and the default otherwise. A nested class can reach private members of its containing class, so `Effect` can use it too. With that helper, `gridNo` and `oldStatus` read with a default of 0. Before, an absent key simply left the auto-property at its default, which is 0 and `(Grid.STATUS)0`. `newStatus` reads with `(int)Grid.STATUS.UNDEFINED` as its default, which replaces the else branch. The "opt" lookup stays as it is, because it is a string and never parsed. The helper still calls `value.ToString()` and `int.Parse`. A null value or non-numeric text therefore throws exactly what it throws now, and nothing becomes more lenient.

For the typed callers I plan a second `Effect` constructor that takes `gridNo`, `oldStatus`, `newStatus` and `newStatusOpt` and assigns them. It has to be `internal` rather than private, because `getCenter` lives in the outer `Spark` class. An outer class cannot see private members of its nested class. I considered a static factory on `Effect` instead, but a constructor mirrors the existing one and needs no extra name.

`GetEffectData` then becomes a lookup of the grid and a single `new Effect(gridNo, (Grid.STATUS)0, grid.status, grid.opt.ToString())`. I keep `grid.opt.ToString()` rather than passing `grid.opt` directly. Today a null opt makes this method throw, and I do not want to quietly change that. `getCenter` becomes `new Effect(this.gridNo, (Grid.STATUS)0, (Grid.STATUS)10, spid.ToString())`. I cast the literal 10 instead of naming an enum member, so the value is exactly what the old "newsts" string parsed to. The comment about status 10 and old status 0 still describes it and stays.

`convertGridData` has its own small duplication. Both branches call `dictionary.Add("sts", …)` and `dictionary.Add("opt", …)`, and differ only in where the values come from. I plan to start from `newStatus` and `newStatusOpt` and overwrite both from `data.status.gridItemDataList[gridNo - 1]` when `newStatus` is `UNDEFINED`. After that, "sts" and "opt" are added once. The keys still go in the order "atk", "sts", "opt", and the values are the same strings, so the `Grid` built from them sees no difference. The index `gridNo - 1` and the existing comment about grid numbers starting at 1 stay unchanged.

Two examples. `getCenter` on a spark with `gridNo` 7 and `spid` 3 currently builds {"grid":"7","sts":"0","newsts":"10","opt":"3"}. That parses to gridNo 7, oldStatus 0, newStatus 10 and newStatusOpt "3". With the typed constructor it assigns those same four values directly. A dictionary holding only {"grid":"5"} currently yields gridNo 5, oldStatus 0, newStatus `UNDEFINED` and newStatusOpt null. With the helper it yields gridNo 5, oldStatus 0 by default, `UNDEFINED` by default, and still a null opt. One edge case: if a server ever sends "newsts" equal to the integer value of `UNDEFINED`, both versions produce `UNDEFINED`, so there is no divergence.

The header comment at the top says `GetEffectData` and `getCenter` build Effects "through the same dictionary constructor". That stops being true, so I have to reword it. The comments inside the old `Effect` constructor about `UNDEFINED` still apply and move next to the new single line. The comment inside `GetEffectData` describes the resulting effect rather than the dictionary, so it can stay with minor placement. The dictionary constructor keeps its signature and behaviour. The main view's `new Spark.Effect(param)` and the "efct" mapping in `Spark` therefore keep working, and `Spark`'s public surface (`gridNo`, `spid`, `hitUserName`, `sparkRange`, `getCenter`) is unchanged.

A test should pin down that `getCenter` returns gridNo, old status 0, new status 10 and the spid as opt text. It should check that `GetEffectData` copies the cell's status and opt with old status 0. It should check that a dictionary without "newsts" gives `UNDEFINED`, so that `convertGridData` then copies the cell's current status and opt. Finally, a non-numeric "grid" should still throw a `FormatException`.

@@ -3,7 +3,7 @@
  * 'efct', an array of per-cell effects. Each Effect records a cell's old and new status.
  * convertGridData turns an effect into a fresh Grid with zero attacks, falling back to the cell's
  * current state in LinkFieldData when no new status was sent. GetEffectData and getCenter build
- * Effects through the same dictionary constructor.
+ * Effects directly from their values, without going through a dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,61 +39,50 @@
 
 			internal Effect(IDictionary<string, object> data)
 			{
+				gridNo = ReadInt(data, "grid", 0);
+				oldStatus = (Grid.STATUS)ReadInt(data, "sts", 0);
+				// UNDEFINED marks that no new status was sent, which tells convertGridData to
+				// copy the cell's current status and opt.
+				newStatus = (Grid.STATUS)ReadInt(data, "newsts", (int)Grid.STATUS.UNDEFINED);
 				object value;
-				if (data.TryGetValue("grid", out value))
-				{
-					gridNo = int.Parse(value.ToString());
-				}
-				if (data.TryGetValue("sts", out value))
-				{
-					oldStatus = (Grid.STATUS)int.Parse(value.ToString());
-				}
-				if (data.TryGetValue("newsts", out value))
-				{
-					newStatus = (Grid.STATUS)int.Parse(value.ToString());
-				}
-				else
-				{
-					// UNDEFINED marks that no new status was sent, which tells convertGridData to
-					// copy the cell's current status and opt.
-					newStatus = Grid.STATUS.UNDEFINED;
-				}
 				if (data.TryGetValue("opt", out value))
 				{
 					newStatusOpt = value.ToString();
 				}
 			}
 
+			internal Effect(int gridNo, Grid.STATUS oldStatus, Grid.STATUS newStatus, string newStatusOpt)
+			{
+				this.gridNo = gridNo;
+				this.oldStatus = oldStatus;
+				this.newStatus = newStatus;
+				this.newStatusOpt = newStatusOpt;
+			}
+
 			internal Grid convertGridData(LinkFieldData data)
 			{
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
 				dictionary.Add("atk", 0.ToString());
-				if (newStatus != Grid.STATUS.UNDEFINED)
-				{
-					dictionary.Add("sts", ((int)newStatus).ToString());
-					dictionary.Add("opt", newStatusOpt);
-				}
-				else
+				Grid.STATUS status = newStatus;
+				string opt = newStatusOpt;
+				if (newStatus == Grid.STATUS.UNDEFINED)
 				{
 					// Grid numbers start at 1, so cell 3 reads index 2 of gridItemDataList.
 					Grid grid = data.status.gridItemDataList[gridNo - 1];
-					dictionary.Add("sts", ((int)grid.status).ToString());
-					dictionary.Add("opt", grid.opt);
+					status = grid.status;
+					opt = grid.opt;
 				}
+				dictionary.Add("sts", ((int)status).ToString());
+				dictionary.Add("opt", opt);
 				return new Grid(dictionary);
 			}
 
 			internal static Effect GetEffectData(int gridNo, LinkFieldData data)
 			{
-				Dictionary<string, object> dictionary = new Dictionary<string, object>();
-				dictionary.Add("grid", gridNo.ToString());
 				Grid grid = data.status.gridItemDataList[gridNo - 1];
 				// Builds an effect whose old status is 0 (UNKNOWN) and whose new status and option
 				// are the cell's current ones.
-				dictionary.Add("sts", 0.ToString());
-				dictionary.Add("newsts", ((int)grid.status).ToString());
-				dictionary.Add("opt", grid.opt.ToString());
-				return new Effect(dictionary);
+				return new Effect(gridNo, (Grid.STATUS)0, grid.status, grid.opt.ToString());
 			}
 		}
 
@@ -130,15 +119,9 @@
 		internal Spark(IDictionary<string, object> data, int fieldNo)
 		{
 			this.fieldNo = fieldNo;
+			gridNo = ReadInt(data, "grid", 0);
+			spid = ReadInt(data, "spid", 0);
 			object value;
-			if (data.TryGetValue("grid", out value))
-			{
-				gridNo = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("spid", out value))
-			{
-				spid = int.Parse(value.ToString());
-			}
 			if (data.TryGetValue("name", out value))
 			{
 				hitUserName = value.ToString();
@@ -155,25 +138,18 @@
 		{
 			// The center cell's effect uses status 10 (SPARK) as its new status and spid as its
 			// option string, with old status 0.
-			return new Effect(new Dictionary<string, object>
+			return new Effect(this.gridNo, (Grid.STATUS)0, (Grid.STATUS)10, spid.ToString());
+		}
+
+		// Parses the value under key as an int; a missing key yields defaultValue.
+		private static int ReadInt(IDictionary<string, object> data, string key, int defaultValue)
+		{
+			object value;
+			if (data.TryGetValue(key, out value))
 			{
-				{
-					"grid",
-					this.gridNo.ToString()
-				},
-				{
-					"sts",
-					0.ToString()
-				},
-				{
-					"newsts",
-					10.ToString()
-				},
-				{
-					"opt",
-					spid.ToString()
-				}
-			});
+				return int.Parse(value.ToString());
+			}
+			return defaultValue;
 		}
 	}
 }
